The Training Grounds tests cover only the first TP for two trainees at level 1, so several rules of training are left unpinned. Nothing checks that progress starts again after a TP, that freeing a slot lets a third hero in, that a lone trainee keeps its progress without adding to it, or that an upgrade really makes TP come sooner. Clicking a hero is tested only for slot 2, and only hero1 is tested for leaving the party when sent to train. These cases need tests so a regression in any of them is caught.

The existing training tests stop at the first milestone. `TwoTraineesEarnTpOverTime` trains two heroes, runs two frames of 1800 s each, and checks 50.00% on the info panel halfway and `TP: 1` with `a.TP == 1` at the end. Nothing follows what happens after that TP. If progress failed to reset, or reset to the wrong value, that test would still pass, because it never looks past 3600 s. That is the first gap I want to close.

For the new case I keep the same step size, 1800 s per `EngineLoop.RunFrame`, rather than one large step of 3600 s. The existing test only shows that the grounds handle 1800 s steps. A single huge step would mix two questions: whether progress starts over, and whether overflow past 100% carries into the next TP. With three steps of 1800 s each, the expected state is one TP and the info panel again reading "50.00% to +1 TP" for both heroes. That is the same string the current test builds from `characterName`. With four steps, both `a.TP` and `b.TP` should be 2, and Hero1's `textClass` should read "TP: 2". Today nothing asserts any of this.

The second gap sits next to `TrainRefusesVisitorsAndAThirdHeroAndOneHeroDoesNotTrain`. It shows that a third hero is refused with "The Training Grounds are full!" and stays untrained. `RemovedTraineeJoinsThePartyOnlyUnderTimeline7` shows that a second `ClickTrain` toggles training off. No test joins the two ideas: once a slot is freed, the next hero should be accepted. In the new test a and b train, b is clicked again to leave, and c is clicked to train. I assert that b is no longer training and that c is. Then two 1800 s frames should give c one TP, since a and c now make up the pair, while b stays at 0 TP. I deliberately do not assert that no dialog appears. Removing a trainee might raise a dialog of its own in some timelines, and I do not want the test to rest on that.

The third gap is about what a lone trainee does. The refusal test shows that a hero who has trained alone from the start stays at `percentToTP` 0 after a few frames. It does not show what happens when a pair drops to one. The grounds could keep counting, wipe the progress, or hold it. The helpful rule is to hold it, so I pin that. a and b train for 1800 s, and I capture `a.percentToTP` and check that it is not 0. Then b is clicked out, two more 1800 s frames run, and a's progress must equal the captured value, with `a.TP` still 0. I compare the float to itself rather than to a literal like 0.5 or 50. The rendered text "50.00%" does not tell me which scale the field uses, so a self-comparison is the one safe choice. I put this test just before the removal theory, since both are about taking a trainee out.

Fourth, the upgrade. `UpgradeNeedsItsGoldAndShortensTheTime` proves that the rate text becomes "Currently earning TP/2863s." after an upgrade. It never proves that heroes actually earn TP at that rate, so the text and the real behaviour could drift apart unnoticed. The new test sets gold to the exact cost of 1399680, calls `ClickUpgrade`, and waits one frame as the existing test does. It then checks that `BuilderScript.TrainingLevel` is 2 and trains two fresh heroes. After 1800 s neither has a TP. After another 1064 s, for 2864 s in all, both have one.

I choose 2864 and not 2863 on purpose. The displayed figure is rounded, so the true period could be a fraction above 2863. One extra second covers that, and 2864 s is still well below the 3600 s that level 1 needs. So the test still tells the two levels apart: at level 1 the same 2864 s would leave TP at 0. The first check at 1800 s guards the other side, so a period far too short would fail there.

Fifth, `ClickHeroOpensItsPanelOrTheTavernWhenEmpty` only ever uses slot 2, through both `TrainingScript.SetHero(a, 2)` and `ClickHero(2)`. Slot 1 goes through the same `ClickHero` entry point with a different index. A mix-up in index handling, such as reading the wrong static slot, would pass the current rows. I add an `int slot` parameter that feeds both calls. The existing two rows become slot 2 rows with the same expected objects, and two new rows do the same for slot 1. The old rows keep their meaning exactly: slot 2, filled opens "CharacterPanelPrefab(Clone)" and empty opens "TavernPrefab(Clone)". No check is loosened.

Sixth, party removal. The first test's comment says that training the party's hero1 takes it out of the party, and it asserts `PrimaryData.hero1` is null. hero2 is an equally valid party slot, and the timeline 7 test shows heroes landing there. Yet nothing checks that training a hero2 clears it. The new test sets `PrimaryData.hero2` to an owned hero and calls `ClickTrain`. It asserts that the hero is training and that `PrimaryData.hero2` is null. After one frame it also checks that `PartyPanel/Slot2/textClass` reads "", the same text the removal theory expects for an empty slot 2. I add the frame so that a panel which refreshes on the next update still passes. I keep this test at the end, beside the other test about party slots.

I considered a shared helper to train a list of heroes, since nearly every new test starts with `Panel(x).ClickTrain()` twice. Then the old tests would either stay inconsistent or need rewriting for no real gain. The two-line pattern is already the file's idiom, so I keep it. Likewise I use only calls the file already makes: `Owned`, `Panel`, `Scene.NewGame`, `Scene.Open`, `Scene.Text`, `Scene.Frames`, `EngineLoop.RunFrame`, `IdleNumber`, and the static fields it already touches. No new import is needed.

Two example runs show what is pinned. Two trainees after three 1800 s frames: today no assertion exists. The new test expects `a.TP` 1 and the info text "A: 50.00% to +1 TP\n\nB: 50.00% to +1 TP" for heroes named A and B. At level 2, a pair after 2864 s: today nothing is checked. The new test expects TP 1 for each and 0 after the first 1800 s.

Test isolation needs care, because the statics persist between tests. Every new test begins with `Scene.NewGame()` as the others do, which probably resets training slots, level, gold and timeline. The upgrade test mutates `BuilderScript.TrainingLevel` in the same way the existing upgrade test already does. Existing callers of `Owned` and `Panel`, such as the item screen tests that equip a rune or click equip, are untouched, since neither helper changes. No existing comment becomes false, and no existing assertion is removed or weakened.

@@ -46,6 +46,27 @@
 	}
 
 	[Fact]
+	public void ProgressStartsOverAfterEachTp()
+	{
+		Scene.NewGame();
+		HeroData a = Owned(), b = Owned();
+		Panel(a).ClickTrain();
+		Panel(b).ClickTrain();
+		GameObject tg = Scene.Open("TrainingGroundsPrefab");
+		// Past the first TP the count starts again from zero, so 5400 s is one TP and halfway to
+		// the next, and 7200 s is two TP for each trainee.
+		EngineLoop.RunFrame(1800f);
+		EngineLoop.RunFrame(1800f);
+		EngineLoop.RunFrame(1800f);
+		Assert.Equal(1, a.TP);
+		Assert.Equal(a.characterName + ": 50.00% to +1 TP\n\n" + b.characterName + ": 50.00% to +1 TP", Scene.Text(tg, "Frame/InfoPanel/Text"));
+		EngineLoop.RunFrame(1800f);
+		Assert.Equal(2, a.TP);
+		Assert.Equal(2, b.TP);
+		Assert.Equal("TP: 2", Scene.Text(tg, "Frame/HeroPanel/Hero1/textClass"));
+	}
+
+	[Fact]
 	public void TrainRefusesVisitorsAndAThirdHeroAndOneHeroDoesNotTrain()
 	{
 		Scene.NewGame();
@@ -66,19 +87,39 @@
 		Assert.Equal("The Training Grounds are full!", Scene.Dialogs()[0]);
 	}
 
+	[Fact]
+	public void AFreedSlotTakesTheNextHero()
+	{
+		Scene.NewGame();
+		HeroData a = Owned(), b = Owned(), c = Owned();
+		Panel(a).ClickTrain();
+		Panel(b).ClickTrain();
+		// Taking b out frees its slot, so c is accepted and trains alongside a.
+		Panel(b).ClickTrain();
+		Panel(c).ClickTrain();
+		Assert.False(b.training);
+		Assert.True(c.training);
+		EngineLoop.RunFrame(1800f);
+		EngineLoop.RunFrame(1800f);
+		Assert.Equal(1, c.TP);
+		Assert.Equal(0, b.TP);
+	}
+
 	[Theory]
-	[InlineData(true, "CharacterPanelPrefab(Clone)")]
-	[InlineData(false, "TavernPrefab(Clone)")]
-	public void ClickHeroOpensItsPanelOrTheTavernWhenEmpty(bool filled, string opened)
+	[InlineData(true, 2, "CharacterPanelPrefab(Clone)")]
+	[InlineData(false, 2, "TavernPrefab(Clone)")]
+	[InlineData(true, 1, "CharacterPanelPrefab(Clone)")]
+	[InlineData(false, 1, "TavernPrefab(Clone)")]
+	public void ClickHeroOpensItsPanelOrTheTavernWhenEmpty(bool filled, int slot, string opened)
 	{
 		Scene.NewGame();
 		StoryScript.SetFirstTutorialsTrue();
 		HeroData a = Owned();
 		if (filled)
-			TrainingScript.SetHero(a, 2);
+			TrainingScript.SetHero(a, slot);
 		// ClickHero closes the grounds within a frame. It opens the hero's panel for a filled
-		// slot, or the tavern for an empty one.
-		Scene.Open("TrainingGroundsPrefab").GetComponent<TrainingScript>().ClickHero(2);
+		// slot, or the tavern for an empty one, for either slot.
+		Scene.Open("TrainingGroundsPrefab").GetComponent<TrainingScript>().ClickHero(slot);
 		Scene.Frames(1);
 		Assert.Null(GameObject.Find("TrainingGroundsPrefab(Clone)"));
 		GameObject o = Scene.Find(opened);
@@ -107,6 +148,25 @@
 	}
 
 	[Fact]
+	public void UpgradedGroundsEarnTpSooner()
+	{
+		Scene.NewGame();
+		PrimaryData._gold = new IdleNumber(1399680);
+		Scene.Open("TrainingGroundsPrefab").GetComponent<TrainingScript>().ClickUpgrade();
+		Scene.Frames(1);
+		Assert.Equal(2, BuilderScript.TrainingLevel);
+		HeroData a = Owned(), b = Owned();
+		Panel(a).ClickTrain();
+		Panel(b).ClickTrain();
+		// At level 2 one TP takes about 2863 s, so 2864 s is enough where level 1 needs 3600 s.
+		EngineLoop.RunFrame(1800f);
+		Assert.Equal(0, a.TP);
+		EngineLoop.RunFrame(1064f);
+		Assert.Equal(1, a.TP);
+		Assert.Equal(1, b.TP);
+	}
+
+	[Fact]
 	public void HelpExplainsAndCloseAnimatesOnce()
 	{
 		Scene.NewGame();
@@ -123,6 +183,24 @@
 		Assert.Null(GameObject.Find("TrainingGroundsPrefab(Clone)"));
 	}
 
+	[Fact]
+	public void ProgressHoldsWhileOnlyOneHeroRemains()
+	{
+		Scene.NewGame();
+		HeroData a = Owned(), b = Owned();
+		Panel(a).ClickTrain();
+		Panel(b).ClickTrain();
+		EngineLoop.RunFrame(1800f);
+		float half = a.percentToTP;
+		Assert.NotEqual(0f, half);
+		// Once b leaves, a trains alone and keeps its halfway progress without adding to it.
+		Panel(b).ClickTrain();
+		EngineLoop.RunFrame(1800f);
+		EngineLoop.RunFrame(1800f);
+		Assert.Equal(half, a.percentToTP);
+		Assert.Equal(0, a.TP);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -142,4 +220,18 @@
 		Assert.Equal(t7 ? a : null, PrimaryData.hero2);
 		Assert.Equal(t7 ? a.ClassName() : "", Scene.Text(canvas, "PartyPanel/Slot2/textClass"));
 	}
+
+	[Fact]
+	public void TrainingThePartysHero2TakesItOutOfTheParty()
+	{
+		GameObject canvas = Scene.NewGame();
+		HeroData a = Owned();
+		PrimaryData.hero2 = a;
+		// Like hero1, a hero2 sent to the grounds leaves the party and its slot shows empty.
+		Panel(a).ClickTrain();
+		Scene.Frames(1);
+		Assert.True(a.training);
+		Assert.Null(PrimaryData.hero2);
+		Assert.Equal("", Scene.Text(canvas, "PartyPanel/Slot2/textClass"));
+	}
 }
